When a luminaire name is written to the device, it can change silently: anything past 32 characters is cut off, and characters outside ASCII turn into question marks. The code that requests the write gets no hint of this, and only a later read shows what was really stored. Callers should be able to ask, before writing and without touching the device, which name would come back for a given input, so they can show it or warn the user. The answer must always agree with the real write and read. Writing and reading themselves must behave exactly as today.

A luminaire name goes through two lossy conversions on its way to the memory bank. WriteLuminaire pads it with null characters, cuts it at LUMINAIRE_MAXSIZE, which is 32, and encodes it as ASCII. On the way back, ProcessReadLuminaireName decodes the bytes and trims the padding from both ends. Each step is reasonable for a fixed field, but together they mean that the name typed and the name read back can differ, and nothing says so.

The rules that decide the outcome sit in the middle of methods that also talk to the device. The encoding is inline just before UnlockMemoryBank, and the decoding is inline just before AddLuminaireRow. A caller who wants to know the result in advance has to repeat the limit, the replacement of characters and the trimming on its own side, and that copy can drift away from what is really written.

I want one question that can be answered without a node: given this name, what would a later read return? The handler in this program works through LuminaireFeatureBase, so the question belongs on the base class as GetStorableLuminaire, with the concrete answer in LuminaireFeature. Returning the resulting string is more useful than a plain yes or no, because the caller can compare it with the input and can also display it. It is a pure calculation, so it queues nothing and leaves the feature data alone.

To make the answer trustworthy, I let the real write and the real read share their conversions with it. EncodeLuminaire holds the padding, the cut and the ASCII encoding, and DecodeLuminaire holds the ASCII decoding and the trim. WriteLuminaire then encodes, unlocks, writes and locks in the same order as now, and ProcessReadLuminaireName adds the decoded name as a row. GetStorableLuminaire is simply the decode of the encode. Throwing an exception for an unsuitable name inside WriteLuminaire would be the other obvious route, but it would refuse names that are accepted today, and it would surface only once the write is already running.

Take a name of forty letters A. Today the write sends the first 32 of them, and the caller learns of the loss only from a read; with the new member it gets those 32 letters back beforehand. For "Bürolicht" the bytes written today spell "B?rolicht", and that is exactly what GetStorableLuminaire returns. For "Lobby" the padding is added and trimmed again, so the result equals the input and there is nothing to warn about.

There are a few edges. A name of exactly 32 ASCII characters passes unchanged. An empty name becomes all padding and comes back empty. Only null characters are trimmed, so leading and trailing spaces survive, while a null character at the start of a name disappears, just as it does on a real read. A null reference fails on PadRight in the write today, and the new question fails in the same way; I see no reason to give it a friendlier answer than the write would.

On the base class I make the member virtual, returning the name as given, rather than abstract like the read and write hooks. There may be other derived classes, perhaps test doubles, and an abstract member would stop them from compiling. The cost is that a future subclass with its own limits has to remember to override it, so the remark on the member says so. Existing calls to reset or set the luminaire need no change; whether the view model should start using the new answer is a separate decision for the handler.

Tests should pin the three examples above, plus the exact 32 character case and the empty name. The most valuable one ties the parts together: capture the bytes that a write passes to the memory bank, feed them through the read processing, and check that the resulting row equals what GetStorableLuminaire gives for the same input. It should also hold that the written data is always 32 bytes and that asking the question adds no row.

@@ -60,6 +60,15 @@
     }
 
     /// <summary>
+    /// Get the name that a later read returns once the given luminaire has been written
+    /// </summary>
+    /// <remarks>Does not access the device. Override it when the device cannot store every name as given.</remarks>
+    internal virtual string GetStorableLuminaire(string luminaire)
+    {
+        return luminaire;
+    }
+
+    /// <summary>
     /// Add the luminaire to the feature data
     /// </summary>
     protected void AddLuminaireRow(string luminaire)
@@ -116,6 +125,18 @@
     /// </summary>
     protected override void WriteLuminaire(string luminaire, NetworkNode node)
     {
+        var luminaireAsBytes = EncodeLuminaire(luminaire);
+        // The bank is unlocked just around the write and locked again straight after it.
+        UnlockMemoryBank(FEATURE_MB, node);
+        WriteMemoryBank(FEATURE_MB, LUMINAIRE_ADDR, luminaireAsBytes, node);
+        LockMemoryBank(FEATURE_MB, node);
+    }
+
+    /// <summary>
+    /// Convert the luminaire name to the bytes stored in the memory bank
+    /// </summary>
+    private static byte[] EncodeLuminaire(string luminaire)
+    {
         //Fill the luminaire name with padding length (or cut it) since even if luminaire name shorter than that, then data second addresses given
         //from device might not be 100% initialized
         luminaire = luminaire.PadRight(LUMINAIRE_MAXSIZE, PADDING_CHARACTER);
@@ -125,11 +146,16 @@
             luminaire = luminaire.Remove(LUMINAIRE_MAXSIZE);
         // ASCII encoding gives one byte per character, so exactly 32 bytes are written; characters
         // outside ASCII become '?'.
-        var luminaireAsBytes = System.Text.Encoding.ASCII.GetBytes(luminaire);
-        // The bank is unlocked just around the write and locked again straight after it.
-        UnlockMemoryBank(FEATURE_MB, node);
-        WriteMemoryBank(FEATURE_MB, LUMINAIRE_ADDR, luminaireAsBytes, node);
-        LockMemoryBank(FEATURE_MB, node);
+        return System.Text.Encoding.ASCII.GetBytes(luminaire);
+    }
+
+    /// <summary>
+    /// Implement base method
+    /// </summary>
+    internal override string GetStorableLuminaire(string luminaire)
+    {
+        // Uses the conversions of the real write and read, so the answer always agrees with them.
+        return DecodeLuminaire(EncodeLuminaire(luminaire));
     }
 
     /// <summary>
@@ -137,10 +163,17 @@
     /// </summary>
     protected override void ProcessReadLuminaireName(CommunicationMessage message)
     {
-        var luminaire = System.Text.Encoding.ASCII.GetString(message.Data);
+        AddLuminaireRow(DecodeLuminaire(message.Data));
+    }
+
+    /// <summary>
+    /// Convert the bytes stored in the memory bank to the luminaire name
+    /// </summary>
+    private static string DecodeLuminaire(byte[] data)
+    {
+        var luminaire = System.Text.Encoding.ASCII.GetString(data);
         // Removes the padding added on write from both ends, so a name shorter than 32 characters
         // is returned without trailing nulls.
-        luminaire = luminaire.Trim(PADDING_CHARACTER);
-        AddLuminaireRow(luminaire);
+        return luminaire.Trim(PADDING_CHARACTER);
     }
 }
